The advance panel redraws everything whenever anything changes. When a player opens an acquire-path popup from one of the chip or material slots and comes back, the whole panel is rebuilt. That includes the current-item view, up to two freshly constructed preview items, both arrows and both preview grid layouts, even though only the costs can have changed. Each refresh also hides and reshows arrows and material slots that end up in the same state. Returning from a popup should redraw only the costs, and no slot or arrow should flicker through a needless hide and show.

Today a single private `Refresh` does two unrelated jobs. It draws the stage preview, and it draws the costs. The preview covers `current.Init(info)` and `composeItem.Init(info)`, up to two `new ItemInfo(upgradeID, 1, 1, ...)` constructions, the `next`, `nextComposeItem` and `nextComposeItem2` inits, both arrows, and `AdvancedItemGrid.Reposition()` and `ArrowGrid.Reposition()`. The costs cover the chip and material lookups in the bag, the three `EquipmentItem.Init` calls, `NeedLabel` and the `AdvancedGrid` flag. `Init` calls it, which is right. So do the three acquire-path buttons, which pass `Refresh` as the `ClipPathway` callback.

The preview reads only `info`: its id, its rare and its upgrade id. It reads nothing from the bag. An acquire-path popup hands the player chips or materials, and that changes what the bag holds. It probably does not touch the item being advanced. So every popup callback throws away and rebuilds a preview that cannot have changed. `UIShowItemInfo.Init` and `AdvancedItem.Init` probably rebuild labels and icons and read the config tables. Building an `ItemInfo` from an id and a rare probably means another config lookup. Doing up to five widget inits, two item constructions and two immediate grid layouts just to update a few counts is the bulk of the cost of that refresh.

The second waste is visibility churn. The method starts with `Arrow1.SetActive(false)` and `Arrow2.SetActive(false)`, then turns each arrow back on in its branch. In the common case, an item two or more rares below the top, both arrows go off and on again on every refresh. The same happens to the material slots. `item1.gameObject.SetActive(true)` and `item2.gameObject.SetActive(true)` run unconditionally, and then a slot whose count is 0 is set back to false. Each of its branches already sets the final state itself. With NGUI, every activation change runs the widgets' enable and disable handlers, and that probably marks their panel for a rebuild. So the redundant toggles are not free.

I plan to split the method in two. `RefreshPreview` keeps everything that depends on `info` alone and ends with the two preview grid repositions. `RefreshCosts` keeps the bag lookups, the slot inits, the label and `AdvancedGrid.repositionNow`. `Refresh` stays as the full redraw and simply calls both, preview first, so `Init` behaves exactly as before. The three `ChipAddBtn`, `Item1AddBtn` and `Item2AddBtn` cases pass `RefreshCosts` instead of `Refresh`. It has the same no-argument void shape, so `ClipPathway.Init` accepts it unchanged. The comment above those callbacks has to say that only the costs redraw.

The code suggests another route: keep one method and make the preview half skip itself when `info` has not changed since the last draw. That needs a remembered previous item and a comparison of id, rare and upgrade id. It also carries a staleness risk if an `ItemInfo` is mutated in place. `procTouchUp` already shows that the object behind `info` matters, since it reassigns `info = newItem` after a successful advance. The split avoids all of that. The callers themselves know what changed: `Init` supplies a new item, and a popup changes the bag. Each caller just picks the matching redraw.

For the arrows, I drop the up-front hide of both. Instead, `Arrow1.SetActive(false)` moves into the max-rare branch next to the `next` and `nextComposeItem` hides. `Arrow2.SetActive(false)` moves into the branch that hides `nextComposeItem2`. The existing `SetActive(true)` calls stay in the other branches. Each refresh now switches each arrow exactly once, and the outcome matches today's in every case. The comment that explains why both arrows are hidden first becomes false, so I rewrite it. The guarantee it described, that no stale arrow stays visible after a repeated refresh, still holds, because both branches set the arrow explicitly.

For the material slots, I simply drop the two unconditional `SetActive(true)` lines at the top of the cost part. The `GetAdvancedCount1() == 0` branch sets `item1` inactive, and the other branch already calls `item1.gameObject.SetActive(true)` after its init. The same holds for `item2`. The final state of each slot is therefore unchanged. The chip slot was never toggled, and `chips.Init` stays as it is.

Take an item at least two rares below the top whose second material count is 0, and suppose the player taps `ChipAddBtn`, gets chips and the popup calls back. Today that callback runs `current.Init` and `composeItem.Init` and constructs one or two new `ItemInfo`s. It runs up to three preview inits, takes both arrows off and on, and switches `item2` on and then off again. It looks up and inits the chip and first material slots, builds the label and lays out `AdvancedItemGrid` and `ArrowGrid` immediately. After the split, the same callback only looks up the chips and the first material, inits the slots, sets `item2` inactive once, sets `NeedLabel.text` and flags `AdvancedGrid`. The label text is identical, with the same parts and the same three-space separators, because that code is untouched.

Take an item already at `GameConfig.MAX_RARE`, opened through `Init`. Today both arrows are hidden, and since `inf` stays null the second stage is hidden too, so neither arrow is ever re-enabled. After the change, `Arrow1` is hidden in the first max-rare branch and `Arrow2` in the null-`inf` branch. Each is hidden once, which is the same end state with no extra transitions. An item one rare below the top shows `Arrow1` and hides `Arrow2` in both versions.

There are a few edge cases to check. Callers such as `UIEquipPanel` call `Init(currentEquip.GetInfo(), AdvancedCallBack)`, and that path still goes through the full `Refresh`, so the first draw is unchanged. After a successful advance, `info` points at the new item. The panel does not redraw itself there, then or now, and the caller's callback probably re-inits it, which again runs the full refresh. The tip buttons read `item1.GetInfo()` and similar, which `RefreshCosts` still sets. Both new methods are private, and every public name other files might use stays as it is. I leave the unused static `hm` and the guide code alone.

One ordering detail matters. `AdvancedItemGrid.Reposition()` and `ArrowGrid.Reposition()` used to run at the very end, after the cost part. They now run at the end of the preview part instead. Neither grid holds the cost slots; `AdvancedGrid` does. So the layout they compute depends only on which preview items and arrows are active, and that is settled by then. The comment beside `AdvancedGrid.repositionNow` mentions "the other two grids", so it needs updating to say where those grids are laid out now.

A test should pin down several things. First, after `Init` the set of active preview items, arrows and material slots, and the `NeedLabel` text, match the old output for a low-rare item, an item one below the top and an item at the top. Second, a material slot with count 0 ends inactive and one with a nonzero count ends active. Third, invoking the popup callback updates slot counts and the label after the bag changes, while the preview widgets do not receive another init. Finally, an arrow that stays visible across two refreshes never passes through an inactive state.

@@ -79,7 +79,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the whole panel: the stage previews and the costs.
+    /// </summary>
     private void Refresh()
+    {
+        RefreshPreview();
+        RefreshCosts();
+    }
+
+    /// <summary>
+    /// Draws the item now and its later stages. They depend only on info, not on what the bag
+    /// holds, so they need redrawing only when info changes.
+    /// </summary>
+    private void RefreshPreview()
     {
         // 当前装备基本属性
         current.Init(info);
@@ -98,15 +111,13 @@
             }
         }
 
-        // Both arrows are hidden first, and each is shown only with its stage, so a repeated
-        // Refresh never leaves a stale arrow visible.
-        Arrow1.SetActive(false);
-        Arrow2.SetActive(false);
-
+        // Each arrow is set once, together with its stage, so a repeated refresh never leaves a
+        // stale arrow visible and never hides and reshows an arrow that stays.
         ItemInfo inf = null;
         if (info.GetRare() >= (int)GameConfig.MAX_RARE)
         {
             // 已经到最高阶就不要显示下个阶段的装备
+            Arrow1.SetActive(false);
             next.gameObject.SetActive(false);
             nextComposeItem.gameObject.SetActive(false);
         }
@@ -127,6 +138,7 @@
         if (inf == null || inf.GetRare() >= (int)GameConfig.MAX_RARE)
         {
             // 已经到最高阶就不要显示下两个阶段的装备
+            Arrow2.SetActive(false);
             nextComposeItem2.gameObject.SetActive(false);
         }
         else
@@ -149,8 +161,18 @@
             nextComposeItem2.Init(inf);
         }
 
-        item1.gameObject.SetActive(true);
-        item2.gameObject.SetActive(true);
+        AdvancedItemGrid.Reposition();
+        ArrowGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Draws the chip and material costs against what the bag holds. This is the only part an
+    /// acquire-path popup can change, so its callback redraws only this.
+    /// </summary>
+    private void RefreshCosts()
+    {
+        // Each material slot is switched once below, to shown or hidden, instead of being shown
+        // first and then possibly hidden again.
         ItemInfo it = null;
 
         // If the bag has no chips, a placeholder built with count 0 fills the slot so its name and
@@ -198,12 +220,9 @@
 
 
         NeedLabel.text = s;
-        // AdvancedGrid is flagged to lay out on its next update. The other two grids reposition
-        // immediately.
+        // AdvancedGrid is flagged to lay out on its next update. The two preview grids are laid
+        // out in RefreshPreview, since the costs do not move them.
         AdvancedGrid.repositionNow = true;
-
-        AdvancedItemGrid.Reposition();
-        ArrowGrid.Reposition();
     }
 
 
@@ -287,24 +306,24 @@
             case "ChipAddBtn":
                 {
                     Debug.Log("获取途径");
-                    // Each acquire-path popup gets Refresh as its callback, so the costs redraw
-                    // once it finishes.
+                    // Each acquire-path popup gets RefreshCosts as its callback, so only the
+                    // costs redraw once it finishes; the stage previews cannot have changed.
                     GameObject obj = PrefabManager.instance.CreateObject("ClipPathway", transform.parent);
-                    obj.GetComponent<ClipPathway>().Init(chips.GetInfo(), Refresh);
+                    obj.GetComponent<ClipPathway>().Init(chips.GetInfo(), RefreshCosts);
                 }
                 break;
             case "Item1AddBtn":
                 {
                     Debug.Log("获取途径");
                     GameObject obj = PrefabManager.instance.CreateObject("ClipPathway", transform.parent);
-                    obj.GetComponent<ClipPathway>().Init(item1.GetInfo(), Refresh);
+                    obj.GetComponent<ClipPathway>().Init(item1.GetInfo(), RefreshCosts);
                 }
                 break;
             case "Item2AddBtn":
                 {
                     Debug.Log("获取途径");
                     GameObject obj = PrefabManager.instance.CreateObject("ClipPathway", transform.parent);
-                    obj.GetComponent<ClipPathway>().Init(item2.GetInfo(), Refresh);
+                    obj.GetComponent<ClipPathway>().Init(item2.GetInfo(), RefreshCosts);
                 }
                 break;
             // These tips show the note of whichever item currently fills the slot.
